When the debug walk of the item hierarchy cannot get an item from the price list, the message gives only category, selector and action. It should also say which hierarchy path the item came from and what status the lookup returned, so a maintainer can find and correct the right entry.

Both the structure pass and the room pass call GetFromPLAsUsedInEstimate and treat anything other than ErrorStatus.Success as a failure. The message they build then holds only plItem.Cat, plItem.Sel and selectorAction. That is thin for a diagnostic. The same item can sit under many headers, so the text does not say which one to open, and every kind of failure reads as "unable to find" because the value in err is dropped once it has been compared.

Take two items with category DRY, selector 1/2 and action +, one under ELDAVIO\B\A\ and one under ELDAVIO\B\C\, both failing the lookup. Today each gives "*****Unable to find item DRY 1/2 + in price list", two identical lines. With the new text the first reads "*****Unable to find item DRY 1/2 + in price list in path ELDAVIO\B\A\ (status ...)" and the second names ELDAVIO\B\C\, each with its own returned status in the brackets. An item that is looked up successfully still produces no message.

I keep the existing wording as the start of the line and put the new details after it, so anyone who searches for the familiar phrase still finds it. Changing the message where it is built suits this better than giving the caller a richer record: the caller passes a plain list for these failures, and the signature can stay as it is. Both passes need the same wording, otherwise room items would remain as hard to trace as they are now. The path comes from plItem.Path, which the extraction step probably fills from the block; an item without one would simply show an empty path.

The number of messages does not change: one per failed lookup, sent to both the log and unableToFindItemArray. What still has to be checked is whether anything compares the complete text or collapses equal messages, since repeats from different paths now differ. A test should fail the lookup for one structure item and one room item, and assert that each message contains the item's path and the returned status. A second case should put the same missing item under two paths and expect two distinct messages.

@@ -967,7 +967,15 @@
 
 				if (err != ErrorStatus.Success)
 				{
-					string mess = string.Format("*****Unable to find item {0} {1} {2} in price list", plItem.Cat, plItem.Sel, selectorAction);
+					// The same item can appear under several headers, so the path tells which entry
+					// to correct, and the status tells how the lookup failed.
+					string mess = string.Format(
+						"*****Unable to find item {0} {1} {2} in price list in path {3} (status {4})",
+						plItem.Cat,
+						plItem.Sel,
+						selectorAction,
+						plItem.Path,
+						err);
 					LogCalcResult(mess);
 					unableToFindItemArray.Add(mess);
 				}
@@ -1074,7 +1082,14 @@
 
 				if (err != ErrorStatus.Success)
 				{
-					string mess = string.Format("*****Unable to find item {0} {1} {2} in price list", plItem.Cat, plItem.Sel, selectorAction);
+					// Same wording as for structure items above.
+					string mess = string.Format(
+						"*****Unable to find item {0} {1} {2} in price list in path {3} (status {4})",
+						plItem.Cat,
+						plItem.Sel,
+						selectorAction,
+						plItem.Path,
+						err);
 					LogCalcResult(mess);
 					unableToFindItemArray.Add(mess);
 				}
